The site template service object builder carries more machinery than its job needs. It keeps a helper for its whole lifetime although its own comment says the helper holds no state, and only one method uses it. It also repeats the same registration call for each of the ten properties, so the list of what is described is buried in repetition. Please simplify the class so that it reads as a plain description of properties and methods. The described service object must stay the same: same ten properties, same order, same methods, and the same constructor for callers.

This class has two things to say: which properties the site template service object has, and which methods it has. At present both are wrapped in ceremony. AddProperties names serviceObject.AddProperty ten times, once each from PropertyDefinitions.Title to PropertyDefinitions.Creatable, and the only thing that varies is the argument. AddMethods is short, but it depends on a private field that the constructor fills, so a reader has to visit three places to learn where the methods come from.

The field is the clearer case. Its comment says the method builder is created in the constructor, is reused by each AddMethods call, holds no state, and yields a fresh list every time. Taken together, that means keeping the instance gains nothing: no result is cached and no setup is saved beyond one small allocation. The caller I know of constructs this builder, calls CreateServiceObjects on it in the same expression and takes the first result, so the builder is not even kept around for reuse. Creating the helper inside AddMethods, where it is used, lets the field, its explanatory comment and the constructor assignment all go.

I considered marking the field readonly and leaving it, since nothing should reassign it. That would tidy the declaration but keep the indirection, and the comment would still be needed to justify a lifetime that has no purpose. A static instance has the same flaw. The constructor itself has to stay, because it passes ManagementServiceObjectDefinitions.SiteTemplateServiceObject to the base class along with the context, settings and logger. Its body simply becomes empty, and its signature does not move.

For the properties I want one list and one call. A local array followed by a foreach does that, and the array literal reads as the description itself. I prefer a local to a static field: a static field would need the element type spelled out, and it would read the definitions at type initialisation instead of when AddProperties runs. An implicitly typed array does need a common type among the ten members. They all go through the same AddProperty call in the same way, so they probably share one definition type, but that is the point to confirm with a build before anything else.

Order matters here, because properties are registered in the sequence in which the calls run. Take the first two: today the calls add Title and then Name. With the array, the loop visits index 0, which is Title, and then index 1, which is Name, so the same two calls happen in the same sequence. At the other end, IsSubWebOnly is still followed by Creatable as the tenth and last. One small difference is that all ten definitions are read before the first is added, where now reading and adding alternate. Each is still read exactly once, and I expect these to be plain definitions for which that makes no difference.

For the methods, suppose AddMethods runs twice on one builder. Today both calls go to the same helper and each Create call gives a fresh list; afterwards each call makes its own helper and again gets a fresh list from it. The service object receives the same methods either way. The only shift is that the helper comes into being when methods are added and not when the builder is constructed, which should go unnoticed given that it is stateless. The comment at the top of the file says the helper is created once in the constructor, so that sentence has to be corrected too.

A test worth having would build the service object and pin the ten property names in their exact sequence, since a slip while turning calls into a list would most likely show up as a missing or swapped entry. A second check could call AddMethods on two separate service objects from one builder and compare the resulting method names, which guards the claim that the helper's lifetime does not matter.

@@ -2,7 +2,7 @@
  * Describes the site template service object: the base class is given the
  * SiteTemplateServiceObject definition, AddProperties puts the ten site template properties on it,
  * and AddMethods adds the methods produced by a SiteTemplateServiceObjectMethodBuilder created
- * once in the constructor.
+ * for that call.
  */
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.ServiceSDK;
@@ -17,19 +17,12 @@
     internal class SiteTemplateServiceObjectBuilder :
         ServiceObjectBuilderBase
     {
-        /// <summary>
-        /// Created in the constructor and reused by each AddMethods call; it holds no state, so
-        /// every call yields a fresh list of methods.
-        /// </summary>
-        private SiteTemplateServiceObjectMethodBuilder _siteTemplateServiceObjectMethodBuilder;
-
         internal SiteTemplateServiceObjectBuilder(
             IOperationContext executionContext,
             Configuration serviceSettings,
             ILogger logger)
             : base(executionContext, serviceSettings, logger, ManagementServiceObjectDefinitions.SiteTemplateServiceObject)
         {
-            _siteTemplateServiceObjectMethodBuilder = new SiteTemplateServiceObjectMethodBuilder();
         }
 
         /// <summary>
@@ -40,21 +33,29 @@
         public override void AddProperties(
             ServiceObject serviceObject)
         {
-            serviceObject.AddProperty(PropertyDefinitions.Title);
-            serviceObject.AddProperty(PropertyDefinitions.Name);
-            serviceObject.AddProperty(PropertyDefinitions.Description);
-            serviceObject.AddProperty(PropertyDefinitions.DisplayCategory);
-            serviceObject.AddProperty(PropertyDefinitions.Id);
-            serviceObject.AddProperty(PropertyDefinitions.ImageUrl);
-            serviceObject.AddProperty(PropertyDefinitions.IsHidden);
-            serviceObject.AddProperty(PropertyDefinitions.IsRootWebOnly);
-            serviceObject.AddProperty(PropertyDefinitions.IsSubWebOnly);
-            serviceObject.AddProperty(PropertyDefinitions.Creatable);
+            var properties = new[]
+            {
+                PropertyDefinitions.Title,
+                PropertyDefinitions.Name,
+                PropertyDefinitions.Description,
+                PropertyDefinitions.DisplayCategory,
+                PropertyDefinitions.Id,
+                PropertyDefinitions.ImageUrl,
+                PropertyDefinitions.IsHidden,
+                PropertyDefinitions.IsRootWebOnly,
+                PropertyDefinitions.IsSubWebOnly,
+                PropertyDefinitions.Creatable
+            };
+
+            foreach (var property in properties)
+            {
+                serviceObject.AddProperty(property);
+            }
         }
 
         public override void AddMethods(ServiceObject serviceObject)
         {
-            var siteTemplateMethods = _siteTemplateServiceObjectMethodBuilder.Create();
+            var siteTemplateMethods = new SiteTemplateServiceObjectMethodBuilder().Create();
 
             serviceObject.AddMethods(siteTemplateMethods);
         }
